The snippet editor has no way to copy an existing snippet. To make a variant of a long multi-line command, for example the same log tail for another service, the user has to add a blank snippet and retype or paste the whole command, then set the Enter checkbox again. The dialog should be able to duplicate the selected snippet, from a button and from a keyboard shortcut. The copy should appear right below the original, be selected and be ready to rename. The original must stay untouched, and the copy must be saved as its own snippet.

Today the dialog keeps a working list `_items`, and the list box offers four actions. `AddNew` appends a placeholder snippet. `DeleteSelected` removes the selected one. `MoveSelected(-1/+1)` swaps neighbours. Each action ends in `ReloadList`, which rebinds the list box, clamps the selection and fills the editor through `LoadSelected`. Keys are handled in `_list.KeyDown`: Alt+Up and Alt+Down move the selection, Delete or Meta+Backspace deletes. None of these can build a new snippet from an existing one, so duplicating means rebuilding it by hand.

I want a duplicate action that fits the existing pattern. It changes `_items`, calls `ReloadList` with the index to select, and then leaves the name field focused with its text selected, as `AddNew` does. The copy goes directly after the original, at `i + 1`, rather than at the end. Order here is the order of the terminal menu, and a variant usually belongs next to its source. Appending would also push the user into extra moves with the arrow buttons.

The obvious shortcut would be `_items[i].Copy()`, since the constructor already uses `Copy()` to build the working list. But `SaveAll` carries `raw.Id` over into the stored snippet, and `Copy()` very probably keeps the Id. Two stored snippets with the same Id would likely confuse whatever looks snippets up by Id. So I build a fresh `Snippet` with the same object initializer shape that `AddNew` uses, setting only `Name`, `Command` and `SendEnter`. The duplicate then gets the same default Id that a newly added snippet gets. I copy `Command` as is, falling back to `""` for null, and `SendEnter` unchanged.

For the name, I append " (копия)" to the trimmed source name, so the two rows can be told apart. If the source name is blank, I keep the copy blank. The row then shows the muted "(без названия)" placeholder, and `SaveAll` still falls back to the first line of the command. Appending the suffix to an empty name would give a snippet literally called " (копия)", which is worse than the fallback.

For the UI, the button grid gets a third row. Its `RowDefinitions` go from "Auto,10,Auto" to "Auto,10,Auto,10,Auto". A new "Дублировать" button is placed at row 4 with a column span of 3, so it sits full width under the move buttons. The local `Place` helper already stretches the button and sets its row and column, so I only add the span. For the keyboard, Ctrl+D or Meta+D on the list calls the same method and sets `Handled`, next to the other branches. The header comment lists the actions that call `ReloadList`, so it has to mention duplicate too.

Edge cases. With no selection, `SelectedIndex` is -1 and the method returns, just as `DeleteSelected` does. I also guard `i >= _items.Count`, matching the bounds check in `Current`. Duplicating the last item inserts at `_items.Count - 1 + 1`, which is a valid append position for `List.Insert`. `ReloadList` clamps that index to the new last element, which is the copy. A snippet with an empty command can be duplicated. Both copies are then dropped at save, and the existing prompt counts both of them. That seems right, since the user sees both rows. The shortcut works only while the list has focus, because it lives in the list's own `KeyDown`. Typing "d" in the name or command box is not affected.

Example: `_items` holds one snippet, Name "Логи nginx", Command "tail -f /var/log/nginx/error.log", SendEnter true, and it is selected. Today neither the buttons nor the keys can copy it. With the change, pressing the button or Ctrl+D gives two items. The second has Name "Логи nginx (копия)", the same command and SendEnter true. Selection moves to index 1, and the name text is selected for overtyping. In a second example the source has a blank name and Command "df -h". The copy keeps a blank name, and on save both get the name "df -h" from the existing fallback.

A test should check four things: the copy lands at `i + 1`, the original keeps its fields, the copy's Id differs from the source's after `SaveAll`, and the action does nothing with an empty list or no selection.

@@ -1,8 +1,8 @@
 /*
  * Edits the vault's snippet list in a split dialog. The constructor builds a working list from
  * each stored snippet's Copy(). A list box on the left shows that list, and the editor on the
- * right writes text and checkbox changes straight into the selected entry. Add, delete and move
- * actions change the working list and call ReloadList, which rebinds the list box and fills the
+ * right writes text and checkbox changes straight into the selected entry. Add, duplicate, delete
+ * and move actions change the working list and call ReloadList, which rebinds the list box and fills the
  * editor through LoadSelected. A shared _loading flag stops the change handlers and LoadSelected
  * from reacting while code itself sets control values. The vault is reassigned and saved only in
  * SaveAll.
@@ -53,20 +53,25 @@
         _list.SelectionChanged += (_, _) => LoadSelected();
         _list.KeyDown += (_, e) =>
         {
-            // Alt+Up and Alt+Down do the same as the move buttons, and Delete or Meta+Backspace
-            // deletes. Setting Handled stops the key from routing further.
+            // Alt+Up and Alt+Down do the same as the move buttons, Delete or Meta+Backspace
+            // deletes, and Ctrl+D or Meta+D duplicates. Setting Handled stops the key from routing further.
             if (e.KeyModifiers.HasFlag(KeyModifiers.Alt) && e.Key == Key.Up) { MoveSelected(-1); e.Handled = true; }
             else if (e.KeyModifiers.HasFlag(KeyModifiers.Alt) && e.Key == Key.Down) { MoveSelected(+1); e.Handled = true; }
             else if (e.Key == Key.Delete || (e.Key == Key.Back && e.KeyModifiers.HasFlag(KeyModifiers.Meta))) { DeleteSelected(); e.Handled = true; }
+            else if (e.Key == Key.D && (e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta))) { DuplicateSelected(); e.Handled = true; }
         };
         left.Children.Add(_list);
 
-        var btns = new Grid { ColumnDefinitions = new ColumnDefinitions("*,10,*"), RowDefinitions = new RowDefinitions("Auto,10,Auto"), Margin = new Thickness(0, 12, 0, 0) };
+        var btns = new Grid { ColumnDefinitions = new ColumnDefinitions("*,10,*"), RowDefinitions = new RowDefinitions("Auto,10,Auto,10,Auto"), Margin = new Thickness(0, 12, 0, 0) };
         static void Place(Button b, int r, int c, Grid btns) { b.HorizontalAlignment = HorizontalAlignment.Stretch; Grid.SetRow(b, r); Grid.SetColumn(b, c); btns.Children.Add(b); }
         Place(Skin.Btn("+ Добавить", AddNew, "primary"), 0, 0, btns);
         Place(Skin.Btn("Удалить", DeleteSelected, "danger"), 0, 2, btns);
         Place(Skin.Btn("▲  Выше", () => MoveSelected(-1)), 2, 0, btns);
         Place(Skin.Btn("▼  Ниже", () => MoveSelected(+1)), 2, 2, btns);
+        // Full-width row under the move buttons.
+        var dup = Skin.Btn("⧉  Дублировать", DuplicateSelected);
+        Grid.SetColumnSpan(dup, 3);
+        Place(dup, 4, 0, btns);
         left.Children.Add(btns);
         grid.Children.Add(left);
 
@@ -185,6 +190,26 @@
         _items.Add(new Snippet { Name = "Новый сниппет", Command = "", SendEnter = true });
         ReloadList(_items.Count - 1);
         // Selecting the placeholder name lets typing replace it at once.
+        _name.Focus();
+        _name.SelectAll();
+    }
+
+    private void DuplicateSelected()
+    {
+        int i = _list.SelectedIndex;
+        if (i < 0 || i >= _items.Count) return;
+        var src = _items[i];
+        // A fresh Snippet, built like AddNew's, so the duplicate gets a new snippet's default Id
+        // instead of carrying the source's Id into SaveAll. A blank name stays blank, so SaveAll's
+        // first-line fallback still applies.
+        _items.Insert(i + 1, new Snippet
+        {
+            Name = string.IsNullOrWhiteSpace(src.Name) ? "" : src.Name.Trim() + " (копия)",
+            Command = src.Command ?? "",
+            SendEnter = src.SendEnter,
+        });
+        // The copy lands right below the original and is selected, ready to rename.
+        ReloadList(i + 1);
         _name.Focus();
         _name.SelectAll();
     }
